Writing a returned credit memo line back to XML spells out the same element-building steps for every simple value and every reference. The element order, which is what matters when reading this method, is buried under repeated plumbing. The rules for a value with null text and for a reference that writes nothing are also restated in each copy, so one can drift from the rest unnoticed. Please rework the method so each rule is stated once and the field order is easy to follow. The XML produced must stay exactly the same, including element names, order, and which elements are omitted.

The writing side of this class handles two kinds of field over and over. Simple values such as `_txnLineID`, `_desc` and `_amount` each create an element, ask the wrapper for its text, set `InnerText` if that text is not null, and append the element. References such as `_itemRef` and `_classRef` each create an element, let the reference fill it, and append it only when it has child nodes. There are ten fields of the first kind and six of the second, each with its own full copy of the steps.

None of those copies is wrong today. Each one tests the right field, uses the matching element name and appends to `parent`. The trouble is what it takes to establish that. The field name, the local element variable, the local string and the element name all have to agree within a block, and the locals have names like `inventorySiteLocationRef` and `taxAmountXmlVal0` that differ only slightly from their neighbours. A slip such as reading `_amount` where `_taxAmount` is meant would compile, because both are fields of the same type, `QBAmountType`.

The second cost is that the method's real content is its order. `Quantity` comes before `UnitOfMeasure`, `Amount` before `TaxAmount`, `ServiceDate` before `SalesTaxCodeRef`. Whatever consumes this XML probably cares about that sequence, so I want someone to be able to read it straight down. At present each simple value takes seven lines inside its guard to say one thing.

I settle on two private static methods, one per rule. `AppendValue` takes the parent, the element name and the text, and always appends an element, setting `InnerText` only when the text is not null. `AppendReference` takes the parent, the name and a `QBBaseRef`, fills a detached element and attaches it only if `HasChildNodes` is true. Each field then needs a single call inside its existing guard, with the element name and the field side by side.

I keep the guards at the call sites rather than moving them into the helpers. For simple values there is a practical reason: the fields have several wrapper types, among them `QBIDType`, `QBQuanType`, `QBAmountType` and `QBBoolType`, and I only know that each offers `IsSet()` and `ToXmlString()`. They may share a base type or an interface that exposes both, but that would have to be checked, and passing the finished string avoids depending on it. `AppendValue` therefore knows nothing about wrappers, and the caller decides whether the field is set.

For references the null test could sit inside `AppendReference`, since all six fields are `QBBaseRef`. I prefer both kinds to read the same way: the condition on the field is outside, the writing is inside. It also means the helper never receives null, so its contract is simple and it needs no silent early return that would hide a mistake in some later caller.

Another route would be a table of names and fields that a loop walks. That gives a compact order, but it needs either a common type for the wrappers or delegates for each entry, and the rate and serial/lot groups write straight under the parent rather than into an element of their own, so they would need special entries. Plain calls in sequence keep the order explicit and leave those groups where they sit now, without a second mechanism to learn.

The card transaction group follows the same detached-element rule as the references, as its comment says, but it is a single field and not a `QBBaseRef`. Widening `AppendReference` to accept it would mean a delegate or a shared interface I would have to verify, all to spare one block. I leave it as it is, and the comment comparing it to the references remains accurate, because the references still use that check, now in one place.

Take a line whose `_desc` is set and whose `ToXmlString()` returns `Returned widget`. The present code creates a `Desc` element, stores the string in `descXmlVal0`, sees it is not null, sets the text and appends the element, giving `<Desc>Returned widget</Desc>`. With the new code the guard passes in the same way, `AppendValue` receives `"Desc"` and that string, and the same element lands under `parent` at the same point. If `_desc` is null or not set, neither form creates anything.

The odd case is a value that reports itself as set but yields null text. Today the inner test skips the `InnerText` assignment but the append still happens, so an empty `Desc` element is written. It is tempting to tidy that away in a shared helper by returning early on null, but that would drop an element the output contains now. `AppendValue` keeps the append outside the null test, and its summary says so, because that is precisely the detail a later reader might take for an oversight.

For references, consider an `_itemRef` that exists but has nothing filled in, which is probably what a freshly initialised line holds. Its `ToXml` presumably adds no children, so `HasChildNodes` is false and no `ItemRef` element appears under the present code. `AppendReference` performs the same fill and the same test on the same kind of detached element, so the result is again nothing. Once the reference writes even one child, the element is attached at its usual place.

One small ordering difference exists inside a value. Now the element is created first and `ToXmlString()` is called afterwards; with the helper, the string is an argument, so it is evaluated before the element is created. The element is detached until the append in both cases, so if `ToXmlString()` were to throw, the parent would be left without that element either way. I see no effect on the output from this.

Callers need nothing new. `ORCreditMemoLineRet` hands `ToXml` an element it has prepared, and the signature stays the same. Both helpers take `XmlNode` for the parent and create elements through `parent.OwnerDocument`, exactly as the blocks do now, so the requirement that the parent belongs to a document carries over. They are private, so nothing is added to the surface other code can use.

A test should compare the whole output string for a line with every simple value and every reference filled, because that pins names, text and order at once; a swapped pair of names such as `Other1` and `Other2` would show up immediately if the two hold different text. Beside it I would want a line with only `TxnLineID` and `IsTaxable` set, to confirm that untouched references leave no empty elements, and a case where a set value returns null text, if one of the wrappers can be brought into that state, to hold the empty element in place.

@@ -306,63 +306,29 @@
          // null is still appended, with empty text.
          if(_txnLineID!=null && _txnLineID.IsSet())
          {
-            XmlElement txnLineID=parent.OwnerDocument.CreateElement("TxnLineID");
-            string txnLineIDXmlVal0=_txnLineID.ToXmlString();
-            if(txnLineIDXmlVal0!=null)
-            {
-               txnLineID.InnerText=txnLineIDXmlVal0;
-            }
-            parent.AppendChild(txnLineID);
+            AppendValue(parent,"TxnLineID",_txnLineID.ToXmlString());
          }
          // The reference is written into a detached element that is attached only if it gained
          // children, so an untouched reference produces no empty element.
          if(_itemRef!=null)
          {
-            XmlElement itemRef=parent.OwnerDocument.CreateElement("ItemRef");
-            _itemRef.ToXml(itemRef);
-            if(itemRef.HasChildNodes)
-            {
-               parent.AppendChild(itemRef);
-            }
+            AppendReference(parent,"ItemRef",_itemRef);
          }
          if(_desc!=null && _desc.IsSet())
          {
-            XmlElement desc=parent.OwnerDocument.CreateElement("Desc");
-            string descXmlVal0=_desc.ToXmlString();
-            if(descXmlVal0!=null)
-            {
-               desc.InnerText=descXmlVal0;
-            }
-            parent.AppendChild(desc);
+            AppendValue(parent,"Desc",_desc.ToXmlString());
          }
          if(_quantity!=null && _quantity.IsSet())
          {
-            XmlElement quantity=parent.OwnerDocument.CreateElement("Quantity");
-            string quantityXmlVal0=_quantity.ToXmlString();
-            if(quantityXmlVal0!=null)
-            {
-               quantity.InnerText=quantityXmlVal0;
-            }
-            parent.AppendChild(quantity);
+            AppendValue(parent,"Quantity",_quantity.ToXmlString());
          }
          if(_unitOfMeasure!=null && _unitOfMeasure.IsSet())
          {
-            XmlElement unitOfMeasure=parent.OwnerDocument.CreateElement("UnitOfMeasure");
-            string unitOfMeasureXmlVal0=_unitOfMeasure.ToXmlString();
-            if(unitOfMeasureXmlVal0!=null)
-            {
-               unitOfMeasure.InnerText=unitOfMeasureXmlVal0;
-            }
-            parent.AppendChild(unitOfMeasure);
+            AppendValue(parent,"UnitOfMeasure",_unitOfMeasure.ToXmlString());
          }
          if(_overrideUOMSetRef!=null)
          {
-            XmlElement overrideUOMSetRef=parent.OwnerDocument.CreateElement("OverrideUOMSetRef");
-            _overrideUOMSetRef.ToXml(overrideUOMSetRef);
-            if(overrideUOMSetRef.HasChildNodes)
-            {
-               parent.AppendChild(overrideUOMSetRef);
-            }
+            AppendReference(parent,"OverrideUOMSetRef",_overrideUOMSetRef);
          }
          // The rate group is passed parent directly, so its output appears among the line's own
          // fields rather than inside a wrapper created here.
@@ -372,50 +338,23 @@
          }
          if(_classRef!=null)
          {
-            XmlElement classRef=parent.OwnerDocument.CreateElement("ClassRef");
-            _classRef.ToXml(classRef);
-            if(classRef.HasChildNodes)
-            {
-               parent.AppendChild(classRef);
-            }
+            AppendReference(parent,"ClassRef",_classRef);
          }
          if(_amount!=null && _amount.IsSet())
          {
-            XmlElement amount=parent.OwnerDocument.CreateElement("Amount");
-            string amountXmlVal0=_amount.ToXmlString();
-            if(amountXmlVal0!=null)
-            {
-               amount.InnerText=amountXmlVal0;
-            }
-            parent.AppendChild(amount);
+            AppendValue(parent,"Amount",_amount.ToXmlString());
          }
          if(_taxAmount!=null && _taxAmount.IsSet())
          {
-            XmlElement taxAmount=parent.OwnerDocument.CreateElement("TaxAmount");
-            string taxAmountXmlVal0=_taxAmount.ToXmlString();
-            if(taxAmountXmlVal0!=null)
-            {
-               taxAmount.InnerText=taxAmountXmlVal0;
-            }
-            parent.AppendChild(taxAmount);
+            AppendValue(parent,"TaxAmount",_taxAmount.ToXmlString());
          }
          if(_inventorySiteRef!=null)
          {
-            XmlElement inventorySiteRef=parent.OwnerDocument.CreateElement("InventorySiteRef");
-            _inventorySiteRef.ToXml(inventorySiteRef);
-            if(inventorySiteRef.HasChildNodes)
-            {
-               parent.AppendChild(inventorySiteRef);
-            }
+            AppendReference(parent,"InventorySiteRef",_inventorySiteRef);
          }
          if(_inventorySiteLocationRef!=null)
          {
-            XmlElement inventorySiteLocationRef=parent.OwnerDocument.CreateElement("InventorySiteLocationRef");
-            _inventorySiteLocationRef.ToXml(inventorySiteLocationRef);
-            if(inventorySiteLocationRef.HasChildNodes)
-            {
-               parent.AppendChild(inventorySiteLocationRef);
-            }
+            AppendReference(parent,"InventorySiteLocationRef",_inventorySiteLocationRef);
          }
          // Written straight under parent, after the inventory location references and before
          // ServiceDate.
@@ -425,53 +364,24 @@
          }
          if(_serviceDate!=null && _serviceDate.IsSet())
          {
-            XmlElement serviceDate=parent.OwnerDocument.CreateElement("ServiceDate");
-            string serviceDateXmlVal0=_serviceDate.ToXmlString();
-            if(serviceDateXmlVal0!=null)
-            {
-               serviceDate.InnerText=serviceDateXmlVal0;
-            }
-            parent.AppendChild(serviceDate);
+            AppendValue(parent,"ServiceDate",_serviceDate.ToXmlString());
          }
          if(_salesTaxCodeRef!=null)
          {
-            XmlElement salesTaxCodeRef=parent.OwnerDocument.CreateElement("SalesTaxCodeRef");
-            _salesTaxCodeRef.ToXml(salesTaxCodeRef);
-            if(salesTaxCodeRef.HasChildNodes)
-            {
-               parent.AppendChild(salesTaxCodeRef);
-            }
+            AppendReference(parent,"SalesTaxCodeRef",_salesTaxCodeRef);
          }
          // Written as the text ToXmlString produces, and only once the flag has been set.
          if(_isTaxable!=null && _isTaxable.IsSet())
          {
-            XmlElement isTaxable=parent.OwnerDocument.CreateElement("IsTaxable");
-            string isTaxableXmlVal0=_isTaxable.ToXmlString();
-            if(isTaxableXmlVal0!=null)
-            {
-               isTaxable.InnerText=isTaxableXmlVal0;
-            }
-            parent.AppendChild(isTaxable);
+            AppendValue(parent,"IsTaxable",_isTaxable.ToXmlString());
          }
          if(_other1!=null && _other1.IsSet())
          {
-            XmlElement other1=parent.OwnerDocument.CreateElement("Other1");
-            string other1XmlVal0=_other1.ToXmlString();
-            if(other1XmlVal0!=null)
-            {
-               other1.InnerText=other1XmlVal0;
-            }
-            parent.AppendChild(other1);
+            AppendValue(parent,"Other1",_other1.ToXmlString());
          }
          if(_other2!=null && _other2.IsSet())
          {
-            XmlElement other2=parent.OwnerDocument.CreateElement("Other2");
-            string other2XmlVal0=_other2.ToXmlString();
-            if(other2XmlVal0!=null)
-            {
-               other2.InnerText=other2XmlVal0;
-            }
-            parent.AppendChild(other2);
+            AppendValue(parent,"Other2",_other2.ToXmlString());
          }
          // Uses the same detached-element check as the references, so a card info group that
          // writes nothing leaves no CreditCardTxnInfo element.
@@ -496,6 +406,32 @@
                parent.AppendChild(dataExtRetElem);
                dataExtRet.ToXml(dataExtRetElem);
             }
+         }
+      }
+      /// <summary>
+      /// Appends an element of the given name under parent with value as its text. A null value
+      /// still gives an element, with empty text; the caller decides whether the field is set.
+      /// </summary>
+      private static void AppendValue(XmlNode parent,string name,string value)
+      {
+         XmlElement element=parent.OwnerDocument.CreateElement(name);
+         if(value!=null)
+         {
+            element.InnerText=value;
+         }
+         parent.AppendChild(element);
+      }
+      /// <summary>
+      /// Writes reference into a detached element of the given name and attaches it under parent
+      /// only if it gained children. The caller passes a reference that is not null.
+      /// </summary>
+      private static void AppendReference(XmlNode parent,string name,QBBaseRef reference)
+      {
+         XmlElement element=parent.OwnerDocument.CreateElement(name);
+         reference.ToXml(element);
+         if(element.HasChildNodes)
+         {
+            parent.AppendChild(element);
          }
       }
       /// <summary>
